The SD, device and region choices on the install location step can be triggered even when the update config has no matching prerequisite, and the update data then carries no selected prerequisite. A choice the config does not contain should be unavailable and never produce a selection.

The constructor looks up the internal-device and region-card prerequisites with FirstOrDefault, so either field is null when the config lists no such entry. The three option commands are then created with only an action, which leaves them always executable. Each handler builds an UpdateData whose SelectedPrerequisite is whatever the lookup found, and the comments there openly accept null. A null selection says the user picked something without saying what, and whatever consumes the data probably cannot act on it.

I want the command itself to know whether its option exists. RelayCommand accepts a predicate beside the action, and the Has flags already express the right condition, so visibility in the view and availability of the command rest on the same answer. Returning early inside each handler would also avoid the null, but a bound button would still look enabled and do nothing when pressed. Hiding options in the view alone leaves the command open to any other route, such as a binding that misses its flag.

Take a config whose only prerequisite is of type ConfirmInternal. Today RegionCommand reports that it can execute, and running it builds update data with a null SelectedPrerequisite. With the predicate, its CanExecute returns false, while DeviceCommand still returns true and carries the ConfirmInternal entry as before. With a config that has all three kinds, every command stays available. Cancel keeps no predicate, since the user must always be able to leave.

The lookups run before the commands are created and happen only during construction, so availability should not need a change notification later. The handler comments that describe a null selection become false and have to be reworded. The constructor signature stays as it is, which matters because the type is registered with the container under the UpdateStepInterrogator key. A test should pin CanExecute for each option with and without its entry, and check that executing an unavailable command completes nothing; that last point relies on RelayCommand consulting its predicate in Execute, which should be confirmed for the library version in use.

@@ -105,9 +105,11 @@
             m_devicePrereq = config.Prerequisites.FirstOrDefault(x => x.PrerequisiteType == PrerequisiteType.ConfirmInternal);
             m_regionPrereq = config.Prerequisites.FirstOrDefault(x => x.PrerequisiteType == PrerequisiteType.CotRegionCard);
             m_prereqs = config.Prerequisites;
-            m_sdCommand = new RelayCommand(SdOptionSelected);
-            m_deviceCommand = new RelayCommand(DeviceOptionSelected);
-            m_regionCommand = new RelayCommand(RegionOptionSelected);
+            // Each option command is available only when the config lists its prerequisite, in step
+            // with the Has flags.
+            m_sdCommand = new RelayCommand(SdOptionSelected, () => HasSdPrerequisite);
+            m_deviceCommand = new RelayCommand(DeviceOptionSelected, () => HasDevicePrerequisite);
+            m_regionCommand = new RelayCommand(RegionOptionSelected, () => HasRegionPrerequisite);
             // Cancel goes to the abort path instead of completing with data.
             m_cancelCommand = new RelayCommand(OnAborted);
 
@@ -124,8 +126,8 @@
 
         private void SdOptionSelected()
         {
-            // SelectedPrerequisite is null here if the config had no SD-type entry. The whole list
-            // travels with the choice.
+            // The command is available only if the config has an SD-type entry, so the selection is
+            // set here. The whole list travels with the choice.
             var data = new UpdateData
             {
                 SelectedPrerequisite = m_sdPrereq,
@@ -137,8 +139,8 @@
 
         private void DeviceOptionSelected()
         {
-            // Same shape as the SD choice, but carries the internal-device prerequisite, which may
-            // also be null.
+            // Same shape as the SD choice, but carries the internal-device prerequisite, which the
+            // command likewise requires.
             var data = new UpdateData
             {
                 SelectedPrerequisite = m_devicePrereq,
@@ -150,7 +152,8 @@
 
         private void RegionOptionSelected()
         {
-            // Carries the region-card prerequisite, which stays null when the config lists none.
+            // Carries the region-card prerequisite. The command is unavailable when the config
+            // lists none.
             var data = new UpdateData
             {
                 SelectedPrerequisite = m_regionPrereq,
